When a template contains an element or attribute that the container's serializer does not know, a misspelled name for instance, reading it drops that markup without a word. The author gets a container with a value missing and nothing that points to the cause.

Let whoever sets up a reader switch on `ReportUnknownMarkup`, so that each unrecognised element or attribute leaves an info message in the validation transaction with its name, the container type and a position. Standard schema-instance attributes should not be reported. The switch is off by default, and reading then works exactly as today.

The read step takes the activator's TemplateContainerSerializer and calls Deserialize with nothing but the XML reader. XmlSerializer is lenient by design: once the root element matches, an element or attribute that maps to no member is skipped, and the only trace is an event raised for whoever listens. Nothing in this step listens. The method has a validation transaction at hand, yet no word of the skipped markup reaches it from here.

That matters because of what comes afterwards. The depot is built from the deserialized object, and validation runs on that depot unless a policy disables it. By then the unknown markup is gone. A validator can probably complain that a required value is absent, but it cannot say that the value is sitting in the file under a wrong name, and for an optional value it has no reason to complain at all. The only moment at which the information exists is during deserialization, so the report has to be produced there.

I make it an opt-in property on the base reader, false by default. Templates already in use may well carry leftover elements that everyone has lived with, and turning messages on for all of them would change what callers find in their transactions. A public property on the base also means that FileTemplateReader, ResourceTemplateReader and NavigatorConnectedReader all inherit it without changes of their own. It is not part of the ITemplateReader contract, so code that holds a reader only through that interface has to set the switch where the reader is created, which is the natural place for it anyway.

The obvious route would be to subscribe to the serializer's UnknownElement and UnknownAttribute events. I avoid that because the serializer is handed out by the activator and is probably shared between reads. Handlers attached to it would have to be detached on every path, including a failed read, and two simultaneous reads would write into each other's transactions. XmlSerializer has an overload of Deserialize that accepts an XmlDeserializationEvents value for a single call. With it the handlers capture this read's transaction and container type name and disappear with the call.

That overload has one consequence worth respecting. The plain call uses whatever handlers are registered on the serializer itself, while the overload uses only the ones passed in. If I always passed an events value, even an empty one, a handler that some activator had put on its serializer would silently stop firing. So the step branches: with the switch off it makes the very same call as now, and only with the switch on does it use the per-call handlers. Whether any activator registers its own handlers still has to be checked; if one does, they stay quiet during reads that have reporting enabled.

Take a template that holds an element Titel where the container type, say Report, maps only Title. Under the present lines the serializer skips Titel, the Title member keeps its default, and the transaction receives nothing from this step. With the switch on, the resulting object is the same, but the transaction also gets an info message that starts with "ReportUnknownMarkup: Элемент [Titel] не распознан и пропущен" and goes on with the container [Report], a line and a position. With the switch off, the outcome is the present one.

Attributes need one exception. A template may carry xsi:schemaLocation for the benefit of an editor, or xsi:type to choose a derived type, and the serializer can hand such attributes to the unknown-attribute handler although they are perfectly legitimate. I compare the attribute's namespace with XmlSchema.InstanceNamespace and stay silent on a match. So xsi:schemaLocation produces no message, while a stray attribute such as widht on an element is reported under its own name. This is the reason for importing System.Xml.Schema.

The position is a hint rather than an exact address. For an unknown element the serializer loads the whole element before raising the event, so the reported line can be where a multi-line element ends instead of where it begins. I still include it, since together with the name it is enough to find the place. Stray text between elements is outside the scope: the switch covers elements and attributes, and its summary says so.

I keep the severity at info. An unknown element has never stopped a template from loading, and the switch is meant to inform, not to reject. The messages are added while the XML is being read, so they precede anything validation adds, and they appear even when a policy disables validation. If the XML turns out to be malformed halfway through, the exception leaves the method as it does now, and messages gathered up to that point remain in the transaction.

Tests should pin down four cases. With the default setting, a template with an unknown element and an unknown attribute loads and adds no unknown-markup message. With the switch on, the same template yields one message for each, carrying the right name. A template whose only extra is xsi:schemaLocation yields none. Finally, two reads in a row through the same activator, each with its own transaction, leave every message in the transaction it belongs to, which guards against anyone later moving the handlers onto the serializer.

@@ -4,11 +4,13 @@
  * attached to and asks the one for the address's host for the container type name. It then takes
  * the engine's activator for that name, deserializes the XML with that activator's serializer,
  * builds the depot and validates it unless a policy disables validation. Attach must come first,
- * because the type name comes from a bound resolver.
+ * because the type name comes from a bound resolver. With ReportUnknownMarkup on, elements and
+ * attributes the serializer does not recognise are noted in the validation transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using CommonComponents.Shared;
 using CommonComponents.Templates.TemplateEngine.Policies;
@@ -45,6 +47,13 @@
 		/// </summary>
 		protected List<ITemplateResolver> BoundResolvers { get; private set; }
 
+		/// <summary>
+		/// When true, ReadContainer adds an info message to the validation transaction for each
+		/// element or attribute the container serializer does not recognise. False by default:
+		/// such markup is then skipped silently.
+		/// </summary>
+		public bool ReportUnknownMarkup { get; set; }
+
 		protected ITemplateResolver GetResolver(string hostName)
 		{
 			if (hostName == null)
@@ -62,6 +71,48 @@
 			ITemplateResolver resolver = this.BoundResolvers.Find(item => item.Host == hostName);
 
 			return resolver;
+		}
+
+		#endregion
+
+
+		#region Unknown markup reporting
+
+		/// <summary>
+		/// Builds the handlers for a single read. They are passed to Deserialize and not subscribed
+		/// on the serializer, because the serializer belongs to the activator and may be shared.
+		/// </summary>
+		private static XmlDeserializationEvents CreateUnknownMarkupEvents(TemplateValidationTransaction validationTransaction, string containerTypeName)
+		{
+			XmlDeserializationEvents events = new XmlDeserializationEvents();
+
+			events.OnUnknownElement = (sender, e) =>
+			{
+				validationTransaction.AddInfoMessage(
+					FormatUnknownMarkup("Элемент", e.Element, containerTypeName, e.LineNumber, e.LinePosition));
+			};
+
+			events.OnUnknownAttribute = (sender, e) =>
+			{
+				// xsi:type, xsi:schemaLocation and the like are legitimate in any template.
+				if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+				{
+					return;
+				}
+
+				validationTransaction.AddInfoMessage(
+					FormatUnknownMarkup("Атрибут", e.Attr, containerTypeName, e.LineNumber, e.LinePosition));
+			};
+
+			return events;
+		}
+
+		// For an element the position may be that of its end, as the serializer loads it first.
+		private static string FormatUnknownMarkup(string kind, XmlNode node, string containerTypeName, int lineNumber, int linePosition)
+		{
+			return String.Format(
+				"ReportUnknownMarkup: {0} [{1}] не распознан и пропущен (контейнер [{2}], строка {3}, позиция {4}).",
+				kind, node.Name, containerTypeName, lineNumber, linePosition);
 		}
 
 		#endregion
@@ -173,7 +224,16 @@
 			using (XmlTextReader xmlTextReader = this.CreateReader(policyContainer, address))
 			{
 				XmlSerializer serializer = activator.Utilities.TemplateContainerSerializer;
-				temlateContainer = (TemplateContainerType)serializer.Deserialize(xmlTextReader);
+				if (this.ReportUnknownMarkup)
+				{
+					XmlDeserializationEvents events = CreateUnknownMarkupEvents(validationTransaction, containerTypeName);
+					temlateContainer = (TemplateContainerType)serializer.Deserialize(xmlTextReader, events);
+				}
+				else
+				{
+					// This overload keeps any handlers registered on the serializer itself.
+					temlateContainer = (TemplateContainerType)serializer.Deserialize(xmlTextReader);
+				}
 			}
 
 
